Pages that describe an Automatic-encryption backup choose each line themselves, depending on whether a recovery key is active. Nothing keeps the lines on one page in agreement. The machine-bound lines also say too much once a key has been removed, because a backup made while it was set up still restores with its printed sheet.

A page should be able to ask once, from the recovery key status and feature setting, and get matching title, body, list hint, off-computer advice, new-computer advice and mode line, true for older backups too. Receipts stay a separate choice. Existing strings keep their text.

The class summary says why these strings exist: pages that show a backup should not say two different things about the same one. Today the class shares only the wording. Which wording to use is left to each page. I know that the data security page asks PortableKeyId for an id and then chooses its mode line with a conditional expression. Every other line a page shows probably needs the same conditional, written again each time, and nothing ties the results together.

The first risk is plain mismatch. A title that promises a restore on another computer can sit above a body that denies it, if one of those choices is missed. The compiler can't help, because every candidate is a string.

The second problem is in the meaning of a null id. PortableKeyId answers a question about now: the feature is enabled for users, the state is Supported and there is an id to name. Null therefore means only that no key can be named at present. It says nothing about a zip made last month. MachineBoundModeLine, though, says "Backups still need this computer-bound key", which covers every backup the user has. If a key was set up last month and has since been removed, that sentence is wrong about the zips made in between, since their reach follows the key that was set up when they were made.

So I sort the lines by what they talk about. Title and body speak of backups made now, and the off-computer advice speaks of a copy being made, so those three follow the active key. The list hint, the new-computer advice and the mode line speak of backups of any age, so they have to stay true for a zip made under an earlier key. That gives three cases: the feature is off, the feature is on with no key that can be named, and a key is active.

For the middle case most of the wording already exists. WithKeyListHint is conditional: it gives the machine-bound rule and then "unless a recovery key was set up when it was made". WithKeyNewComputer is conditional too, as it separates backups made without a key from one made while a key was set up. Both hold whether or not a key is active today, so I reuse them and record that in their comments. Only the mode line lacks a conditional form, since WithKeyModeLine needs an id to name. I add NoActiveKeyModeLine for it.

That new sentence has to be careful about what it asserts. A null id can come from a state other than Supported, and I don't want to claim that this always means no key exists. So the text does not say that no recovery key is set up. It says that backups made without one need this computer-bound key, and that a backup made while one was set up can also be restored elsewhere with that key's printed sheet on version 1.27 or later. That stays true whatever the reason for the null.

With the feature off, the new-computer advice has no plain counterpart, and using WithKeyNewComputer there would point users at a printed sheet they are not being offered. MachineBoundNewComputer fills the gap with the first half of the same advice: the original key and sign-in are needed, and copying the ZIP does not transfer the key. In that case every line is the machine-bound one, which matches PortableKeyId returning null whenever UserFacingEnabled is false.

The entry point is For, which takes the same status and feature as PortableKeyId and returns a Wording record. I considered a small chooser per line, such as one method for the title and another for the body, but a page could still call them with different statuses or skip one. I also considered passing only the nullable id. That loses the difference between the feature being off and no key being active, which is exactly what the middle case needs. One call with both inputs settles the whole set. Wording carries KeyId as well, so a page that wants to show the id does not have to ask again. Since the other six members are all strings, I build the record with named arguments, which makes a swapped pair easy to notice in review.

Take an enabled feature, a state other than Supported and a null KeyId, with a zip on disk from when a key was active. Under the present lines PortableKeyId gives null, and the matching mode line is MachineBoundModeLine, ending "copying a ZIP alone does not make it recoverable on another computer." For that older zip with its sheet in hand, this is false. Under the new lines For returns KeyId null, MachineBoundTitle, WithKeyListHint, WithKeyNewComputer and NoActiveKeyModeLine, so the older zip's route is stated and the title still says that backups made now are tied to this computer.

Take instead an enabled feature, state Supported and KeyId "K7". PortableKeyId gives "K7" both before and after. For returns that id with WithKeyTitle, the body and mode line built from "K7", and the WithKey versions of the other three lines. A page that still calls PortableKeyId and WithKeyModeLine directly compiles as it does now and gets the same sentence, because I leave both members and all existing string values alone.

I keep the receipt out of the set on purpose. It speaks about one zip already on disk, and the key active today may not be the one that zip was made under. Putting it beside lines chosen from the current status would invite a page to name the wrong sheet for an old backup. The comment on Wording says so, and choosing a receipt stays with the caller, who has to know which backup it is about.

Tests should pin the three cases. With the feature off, even a Supported status with an id must give a null KeyId and only machine-bound lines. With the feature on and no usable id, including an empty one, the title, body and off-computer advice must be machine-bound while the other three are the conditional ones. With "K7" active, the title must be WithKeyTitle, and the body and mode line must both contain the id. Pages can then move over to For one at a time, which still has to be done outside this class.

@@ -7,6 +7,8 @@
 /// computer's sign-in key; while a recovery key is set up (see
 /// <see cref="ZenviVia.Core.EncryptionMarkerRecovery"/>), a backup made then can also be
 /// restored on another computer with that key's printed sheet.
+/// A page that shows more than one of these lines takes them together from <see cref="For"/>,
+/// so a title and the text under it can't describe different keys.
 /// </summary>
 public static class AutomaticBackupReachCopy
 {
@@ -41,6 +43,14 @@
         "Automatic encryption is on, so a copy made any of these ways restores only on this " +
         "computer, under your sign-in. It covers losing the data folder, not losing this computer.";
 
+    /// <summary>
+    /// The counterpart of WithKeyNewComputer for when recovery keys aren't offered, so it doesn't
+    /// mention a printed sheet.
+    /// </summary>
+    public const string MachineBoundNewComputer =
+        "Automatic-encryption backups need the original computer-bound key and sign-in; copying the " +
+        "ZIP to a new computer does not transfer that key.";
+
     /// <summary>One sentence for a backup that is already on disk - the "restore me" receipt.</summary>
     public const string MachineBoundReceipt =
         "Automatic encryption is on, so BrimeMex can restore this backup only on this computer, " +
@@ -53,6 +63,16 @@
         "computer-bound key; copying a ZIP alone does not make it recoverable on another computer.";
 
     /// <summary>
+    /// The mode line for when recovery keys are offered but none can be named now. An older backup
+    /// may have been made under a key since removed, so this doesn't say every backup is tied to
+    /// this computer, and it doesn't say why no key can be named.
+    /// </summary>
+    public const string NoActiveKeyModeLine =
+        "Mode: automatic - unlocks with your sign-in on this computer. Backups made without a recovery " +
+        "key need this computer-bound key; a backup made while one was set up can also be restored on " +
+        "another computer running version 1.27 or later with that key's printed sheet.";
+
+    /// <summary>
     /// The counterpart of MachineBoundTitle for when a recovery key is set up. A page shows one
     /// title or the other.
     /// </summary>
@@ -69,7 +89,7 @@
 
     /// <summary>
     /// Same rule as MachineBoundListHint, plus the exception for backups made while a key was set
-    /// up.
+    /// up. It depends on the key a backup was made under, so it also holds when no key is active now.
     /// </summary>
     public const string WithKeyListHint =
         "BrimeMex can restore a backup made while Automatic encryption was on only on the computer and " +
@@ -88,13 +108,70 @@
 
     /// <summary>
     /// This spells the platform list out inline instead of using Platforms, so a change to the list
-    /// has to be made in both places.
+    /// has to be made in both places. Like WithKeyListHint, it also holds when no key is active now.
     /// </summary>
     public const string WithKeyNewComputer =
         "Automatic-encryption backups made without a recovery key need the original computer-bound key " +
         "and sign-in; copying the ZIP to a new computer does not transfer that key. A backup made while " +
         "a recovery key was set up can instead be restored on BrimeMex Money 1.27 or later (Windows, macOS, or " +
         "Linux with a working keyring) with that key's printed sheet.";
+
+    /// <summary>
+    /// The lines a page shows about Automatic backups, all chosen for the same recovery key status.
+    /// The receipt isn't here: it's about one backup already on disk, which may have been made
+    /// under a different key than the one active now.
+    /// </summary>
+    /// <param name="KeyId">The active recovery key the lines name, or null when they name none.</param>
+    /// <param name="Title">Heading about backups made now.</param>
+    /// <param name="Body">Full explanation under the title.</param>
+    /// <param name="ListHint">One sentence that holds for every backup in a list, old or new.</param>
+    /// <param name="OffComputer">Advice beside "copy it to a second place".</param>
+    /// <param name="NewComputer">Advice about moving to a new computer, for backups of any age.</param>
+    /// <param name="ModeLine">The encryption mode line, for backups of any age.</param>
+    public sealed record Wording(
+        string? KeyId,
+        string Title,
+        string Body,
+        string ListHint,
+        string OffComputer,
+        string NewComputer,
+        string ModeLine);
+
+    /// <summary>
+    /// Picks every line at once. Lines about backups made now follow the active key; lines about
+    /// backups of any age keep the recovery key exception whenever recovery keys are offered.
+    /// </summary>
+    public static Wording For(RecoveryKeyStatus status, RecoveryKeyFeature feature)
+    {
+        if (!feature.UserFacingEnabled)
+            return new Wording(
+                KeyId: null,
+                Title: MachineBoundTitle,
+                Body: MachineBoundBody,
+                ListHint: MachineBoundListHint,
+                OffComputer: MachineBoundOffComputer,
+                NewComputer: MachineBoundNewComputer,
+                ModeLine: MachineBoundModeLine);
+
+        if (PortableKeyId(status, feature) is not { } keyId)
+            return new Wording(
+                KeyId: null,
+                Title: MachineBoundTitle,
+                Body: MachineBoundBody,
+                ListHint: WithKeyListHint,
+                OffComputer: MachineBoundOffComputer,
+                NewComputer: WithKeyNewComputer,
+                ModeLine: NoActiveKeyModeLine);
+
+        return new Wording(
+            KeyId: keyId,
+            Title: WithKeyTitle,
+            Body: WithKeyBody(keyId),
+            ListHint: WithKeyListHint,
+            OffComputer: WithKeyOffComputer,
+            NewComputer: WithKeyNewComputer,
+            ModeLine: WithKeyModeLine(keyId));
+    }
 
     /// <summary>Key id whose portable sheet may be named as restoring an Automatic backup, if the marker's key is still active.</summary>
     public static string? PortableKeyId(RecoveryKeyStatus status, RecoveryKeyFeature feature) =>
